Reading and saving customer titles does more work than the data calls for. Loading a list of titles opens a tracing monitor for every row, a lookup by name outside a transaction has the context track a row that nobody will update, and a range save starts walking its input twice, so a lazily built sequence repeats work. Cut this overhead so that cost follows the number of titles. Returned values, save order and error handling must stay as they are. Traces may change: a list load should show one mapping entry, not one per row.

Three separate pieces of overhead sit on the paths this repository exists for: reading titles by name, turning rows into CusTitleBusiness objects, and saving a range. None of them gives a wrong result. They are costs that grow with the number of rows or with how the caller builds its input, and each can go without touching what callers receive.

The mapping cost matters most because it repeats. Map opens a JaegerMonitor before it copies anything, and the database-to-business MapAsync simply calls Map. MapListAsync hands this same mapper to MapperUtilities, which probably calls MapAsync once per element. The copying itself is a short run of property assignments, so setting up and disposing a monitor for each row is likely to cost more than the work it measures, and it fills a trace with near-identical entries.

I want to keep the monitor where it says something. Map is the synchronous entry point and may be called directly by the base repository, so it keeps its monitor and delegates the copying to a private static method, MapRow, that has none. MapAsync goes straight to MapRow. MapListAsync opens a single monitor around the whole list. For a list of 500 rows, assuming the helper calls MapAsync per element, the present code creates 500 monitors and the new code creates one. For an empty list it goes from none to one, which is a fair price for a trace that shows the list was mapped.

MapListAsync has to become an async method for this. If it kept returning the helper's task directly with a using declaration in scope, the monitor would be disposed when the method returned and not when the mapping finished. Awaiting inside the method ties the monitor to the real duration. The side effect is that an exception thrown synchronously by the helper now arrives through the returned task; a caller that awaits the call sees the same exception at the same point.

I considered replacing the helper with a plain loop over MapRow, which would also save the completed task allocated per row. I am leaving it alone, because how the helper treats a null source or a supplied destination list is its own contract, and copying that by guesswork could change results. Removing the monitor altogether is the other shortcut, but it would leave list mapping and direct Map calls without any timing of their own.

The lookup in GetAsync is a tracking query in every case today. Tracking makes the context keep the entity and a snapshot of its values so that later changes can be detected and saved. When no transaction name is given the context is thrown away straight after the lookup, so that bookkeeping is never used. The query therefore takes AsNoTracking in that case only. The saving per call is small, but it is pure waste on a lookup that may run often.

Inside a named transaction I keep tracking on purpose. A tracking query returns the instance the context already holds, including values changed in memory but not yet saved, whereas an untracked one builds a fresh object from the database row. Making every lookup untracked would be simpler, yet it could alter what a later step of the same transaction sees. So GetAsync with a null tranName now reads untracked, while the same call with "T1" behaves exactly as it does today. The name predicate and the cancellation token are the same on both branches.

SaveRangeAsync checks lst.Any() and then runs a foreach, which asks the sequence for an enumerator twice. For a list that hardly matters. For an iterator method that yields three titles, Any produces the first title and discards it, and the loop then produces all three, so four titles are built to save three, and any setup at the top of the iterator runs twice. With only a null check before the loop, three are built and the setup runs once.

The emptiness check is not needed for correctness. With an empty sequence the loop body never runs and the method returns the same empty ret; with null it returns ret before the loop. I prefer this to calling ToList, which would also avoid the second walk but would buffer the whole input and pull every item before the first save. Items still go to SaveAsync one at a time in sequence order, and a failure while enumerating is still inside the try.

Tests should pin the enumeration count with an iterator that counts its starts, along with null and empty input giving an empty result. For the lookup, the context's change tracker should hold the row after a call with a transaction name. For mapping, Map, MapAsync and MapListAsync should give equal field values for the same row, and a null row should still give null. It also remains to be checked that no dashboard counts the per-row mapping entries, since those are the one thing an operator would see change.

@@ -58,9 +58,15 @@
 
 
 
+                // Without a transaction name the context is disposed right after this lookup, so
+                // tracking the row would be wasted work. Inside a transaction the row stays tracked,
+                // so the lookup still returns the instance the shared context already holds.
+                IQueryable<CustomerTitle> titles = _context.CustomersTitle;
+                if (string.IsNullOrEmpty(tranName)) titles = titles.AsNoTracking();
+
                 // The name must match exactly; with duplicate names there is no ordering, so which
                 // matching row comes back is not defined.
-                var result = await _context.CustomersTitle.FirstOrDefaultAsync(x => x.Name == name, token);
+                var result = await titles.FirstOrDefaultAsync(x => x.Name == name, token);
                 // A missing row returns null at once without calling the mapper.
                 if (result == null) return null;
 
@@ -93,19 +99,16 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                // A null or empty list returns an empty result without opening a context.
-                if (lst != null && lst.Any())
-                {
-                    foreach (var l in lst)
-                    {
-                        // Items are saved one after another in list order, each result merged into
-                        // ret; an exception escaping SaveAsync stops the remaining items and is
-                        // added to ret instead of being thrown.
-                        ret.AddReturnedValue(await SaveAsync(l, tryCount, token, tranName));
-
-                    }
-                    return ret;
-
+                // A null or empty list returns an empty result without opening a context. There is
+                // no separate emptiness check: it would start a lazy sequence a second time.
+                if (lst == null) return ret;
+
+                foreach (var l in lst)
+                {
+                    // Items are saved one after another in list order, each result merged into
+                    // ret; an exception escaping SaveAsync stops the remaining items and is
+                    // added to ret instead of being thrown.
+                    ret.AddReturnedValue(await SaveAsync(l, tryCount, token, tranName));
                 }
             }
             catch (Exception ex)
@@ -151,6 +154,15 @@
             public CusTitleBusiness Map(string contextGuid, CustomerTitle source, CusTitleBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 using var monitor = new JaegerMonitor();
+                return MapRow(contextGuid, source, destination);
+            }
+
+            /// <summary>
+            /// The copying behind Map and MapAsync. It opens no monitor, because it runs once per
+            /// row when a list is mapped.
+            /// </summary>
+            private static CusTitleBusiness MapRow(string contextGuid, CustomerTitle source, CusTitleBusiness destination)
+            {
                 try
                 {
                     if (source == null)
@@ -223,12 +235,12 @@
             }
 
             /// <summary>
-            /// Runs the synchronous Map and wraps the result in a completed task; the token is not
-            /// forwarded.
+            /// Maps one row synchronously, without a monitor of its own, and wraps the result in a
+            /// completed task; tranName and token are not read.
             /// </summary>
             public Task<CusTitleBusiness> MapAsync(string contextGuid, CustomerTitle source, CusTitleBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
-                return Task.FromResult(Map(contextGuid, source, destination, tranName));
+                return Task.FromResult(MapRow(contextGuid, source, destination));
             }
 
             /// <summary>
@@ -240,9 +252,14 @@
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
             }
 
-            public Task<List<CusTitleBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerTitle> source, List<CusTitleBusiness> destination = null, string tranName = "", CancellationToken token = default)
-            {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            /// <summary>
+            /// One monitor covers the whole list instead of one per row. The await keeps it open
+            /// until the helper has finished; the cancellation token is not passed on.
+            /// </summary>
+            public async Task<List<CusTitleBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerTitle> source, List<CusTitleBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                using var monitor = new JaegerMonitor();
+                return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
             }
         }
     }
